The dirty marker of a device goes stale. Dirty also depends on whether the root node was created successfully and whether the device is online, yet when only those change, listeners never hear that Dirty has moved, so a caption can keep or lack its asterisk wrongly. Root node changes that arrive during a save are also ignored for good, so a device can still read dirty after a successful save. Listeners should be told whenever the reported Dirty value changes, and after a save it should match the root node. Existing notifications must keep coming, and creation must stay quiet until it finishes.

Dirty is not a plain field. Its getter returns m_dirty || IsOnline when RootNodeCreateResult.IsSuccess holds, and false otherwise. So the value a view sees has three inputs: the stored flag, the online state and the outcome of root creation. The only place that raises the Dirty notification is the setter, which covers the stored flag and nothing else. The other two inputs can turn the answer around without a word to anyone who is bound to it.

The State setter shows this most clearly. It stores m_state and raises a notification for State, and stops there. The creation code assigns State from the root node's connection, so a State assignment is the moment when this class learns that the connection has probably moved. The comment in the getter says outright that a clean but online device reads dirty and gets a trailing asterisk in its Caption, so the visible text depends on that moment too.

Take a device named Dev1 with m_dirty false and a successful create result. Its connection comes up and State is set to NodeState.Online. Under the present lines the event fires once, with "State", while Dirty has silently gone from false to true and the caption from "Dev1" to "Dev1*". Going offline is the mirror image: Dirty falls back to false and again only "State" is heard. With the new lines each of these assignments raises "State" and then "Dirty", because the value last announced no longer matches.

The second defect concerns saving. RootNode_DirtyChanged acts only when m_bSaving is false, so whatever the root node reports during a save is thrown away. Ignoring the intermediate events is reasonable, since a save may well toggle the node's flag on its way. What is missing is the catch-up: the Saving setter only stores its value, and nothing there looks at the node once the save is over.

Suppose an offline Dev1 has m_dirty true. Saving becomes true, the node clears its own flag and raises DirtyChanged with IsDirty false, the handler drops it, and Saving returns to false. Today m_dirty is still true, so Dirty stays true and the caption stays "Dev1*" unless a caller corrects it by hand. Worse, the next real modification raises IsDirty true, which equals the stored flag, so nothing happens then either. After the change, the end of the save finds m_rootNode.IsDirty false against a stored true, assigns Dirty false, and listeners are told.

The opposite order matters as well. If somebody modifies the device after the file content has been written but before Saving goes back to false, the node is dirty again and its event is lost. Reading the node's current IsDirty at the end handles both directions, which is why I prefer it to clearing the flag outright or remembering the last dropped event. The node is the authority, and asking it once is simpler than replaying its history.

For the notifications I keep one extra field, m_bShownDirty, holding the effective value announced last. A small private method compares Dirty with it and raises the notification only on a difference. Calling NotifyPropertyChanged for Dirty unconditionally from every setter would be shorter, but State raises on every assignment even when nothing changed, and I do not want to double that traffic. Comparing with the last announced value also means I need not capture the old result before each assignment, which would be impossible for the connection anyway: it has already changed by the time State is set.

I considered raising a notification for Caption instead, since that is the text that goes wrong. The doc comment on NotifyPropertyChanged is about PropertyID members being passed as strings, and a handler may well convert the name back into that enum. An unknown name could break it. PropertyID.Dirty is already raised here, so listeners must already cope with it. DeviceWindow subscribes to PropertyChanged and takes its own caption from the Caption property, so it is the sort of consumer that needs the signal; whether its handler refreshes on Dirty still has to be checked.

The Dirty setter keeps its present contract: outside creation it raises on every assignment, equal value or not. The only addition is that it records the effective value before raising, so a later comparison does not announce the same thing twice. Recording first also matters for re-entrancy. If a handler assigns State in response, the comparison already sees the current value and does not loop.

Creation needs care. The setter stores the flag silently while m_bCreating is true, because the node is still being put together. The new comparison obeys the same rule and returns at once during creation, before it even reads Dirty, so a half-built node is not questioned about its connection. When Creating is set to false, the comparison runs and anything that built up is announced once. The creation code then assigns Dirty from the root node's IsDirty, and that assignment still raises its own notification as before, so a device that ends up dirty may produce two. A second refresh is harmless, and suppressing it would change the setter for everybody.

RootNodeCreateResult has to become a property with a backing field, because an automatic one offers no place to react. Its public shape stays the same. If the result turns from success to failure while the stored flag is true, Dirty drops from true to false, and that drop is now announced. The assignment of a fresh success result on a new instance stays quiet: the flag is false, there is no root node, and the announced value starts at false too.

RootNode gets the comparison at the very end of its setter, after the node's own flag has been taken over. Attaching a clean node whose connection is already up makes Dirty true without touching m_dirty, and detaching an online one can make it false again. I deliberately leave the stored flag alone on detachment. Clearing it would be a different decision, and code that closes a device may still want to know that something was unsaved.

One consequence is that Dirty, and with it IsOnline, is now read inside these setters rather than only when a view asks. IsOnline probably goes through the root node's Connection, so a node assigned outside creation needs a usable one at that point. The creation code reads rootNode.Connection itself when it sets State, which makes that likely, but assignments during closing should still be checked. Threads do not change: the extra event is raised on whichever thread makes the assignment, just as the State notification is today.

Tests should pin down the sequence of property names. With a fake root node: going online yields "State" then "Dirty", and repeating the same State yields only "State". A node that turns clean during a save leaves Dirty false once Saving is false, and one that turns dirty leaves it true. Setting Saving to false when no save was running must not touch the flag. During creation no "Dirty" appears, and one does when Creating ends if the effective value differs. Finally, assigning Dirty the value it already has must still raise.

@@ -1,8 +1,11 @@
 /*
  * Holds the state that the device manager shows for one device node: its name, file location,
  * window id, connection state, image and dirty flag. It raises PropertyChanged so bound views
- * refresh. The dirty flag follows the attached root node's DirtyChanged event. Dirty and Caption
- * report the flag only while root creation succeeded, and they count an online device as dirty.
+ * refresh. The dirty flag follows the attached root node's DirtyChanged event. Events that arrive
+ * during a save are ignored, and the flag is read from the root node again when the save ends.
+ * Dirty and Caption report the flag only while root creation succeeded, and they count an online
+ * device as dirty. The Dirty notification is therefore also raised when the create result, the
+ * root node or the connection state changes the reported value.
  * Renames go through the owning collection's uniqueness check. Serialization reads and writes no
  * fields, so a deserialized instance starts from defaults.
  */
@@ -41,6 +44,12 @@
         private bool m_bSaving;
         private bool m_bClosing;
         private bool m_bCreating;
+        private ResultInfo m_rootNodeCreateResult;
+        /// <summary>
+        /// The value of Dirty that listeners were told about last. It differs from m_dirty, which
+        /// knows nothing of the connection or of the create result.
+        /// </summary>
+        private bool m_bShownDirty;
         [ReadOnly(true)]
         public bool Closing
         {
@@ -138,7 +147,11 @@
             get { return m_bSaving; }
             set   
             {
+                // Root node events that arrive during a save are dropped, so the end of the save
+                // is the moment to take over whatever state the node has by then.
+                bool bSaveEnded = m_bSaving && !value;
                 m_bSaving = value;
+                if (bSaveEnded) SyncDirtyWithRootNode();
             }
         }
 
@@ -146,7 +159,13 @@
         public bool Creating
         {
             get { return m_bCreating; }
-            set { m_bCreating = value; }
+            set
+            {
+                m_bCreating = value;
+                // Changes made during creation were kept quiet. Once creation is over, listeners
+                // hear about the outcome if it differs from what they know.
+                AnnounceEffectiveDirty();
+            }
         }
 
         [ReadOnly(true)]
@@ -180,14 +199,21 @@
                 // A failed root creation forces false whatever the stored flag says. Otherwise the
                 // result is the stored flag OR IsOnline, so a clean but online device reads dirty
                 // and its Caption gets a trailing asterisk.
+                // Setters that touch one of the other inputs call AnnounceEffectiveDirty.
                 return RootNodeCreateResult.IsSuccess ? m_dirty || IsOnline : false;
             }
             set
             {
                 m_dirty = value;
                 // During creation the flag is stored without raising a change notification.
+                // Otherwise every assignment raises it, even when the value is unchanged.
                 if (m_bCreating == false)
+                {
+                    // Recorded before the event, so that a handler which changes this instance
+                    // again does not cause the same value to be announced twice.
+                    m_bShownDirty = Dirty;
                     NotifyPropertyChanged(PropertyID.Dirty.ToString());
+                }
             }
         }
 
@@ -210,7 +236,19 @@
             }
         }
 
-        public ResultInfo RootNodeCreateResult { get; set; }
+        /// <summary>
+        /// A failed result forces Dirty to false, so assigning a result can change the reported
+        /// value while the stored flag stays the same.
+        /// </summary>
+        public ResultInfo RootNodeCreateResult
+        {
+            get { return m_rootNodeCreateResult; }
+            set
+            {
+                m_rootNodeCreateResult = value;
+                AnnounceEffectiveDirty();
+            }
+        }
 
         public INode RootNode
         {
@@ -235,8 +273,10 @@
                     {                        
                             Dirty = m_rootNode.IsDirty;
                     }
-
                 }
+                // The connection comes and goes with the root node, so the reported value can
+                // change here although the stored flag did not.
+                AnnounceEffectiveDirty();
             }
 
         }
@@ -290,10 +330,40 @@
             RootNodeCreateResult = ResultInfo.GetSuccessResult();
         }
 
+        /// <summary>
+        /// Copies the root node's current dirty state into the stored flag. Without a root node
+        /// the flag stays as it is.
+        /// </summary>
+        private void SyncDirtyWithRootNode()
+        {
+            if (m_rootNode.IsNotNull() && m_dirty != m_rootNode.IsDirty)
+            {
+                Dirty = m_rootNode.IsDirty;
+            }
+        }
+
+        /// <summary>
+        /// Raises the Dirty notification when the value that Dirty reports differs from the one
+        /// announced last. Called after a change to anything but the stored flag, whose setter
+        /// raises the notification itself.
+        /// </summary>
+        private void AnnounceEffectiveDirty()
+        {
+            // The node is still being put together; the Creating setter calls again at the end.
+            if (m_bCreating) return;
+
+            bool bEffectiveDirty = Dirty;
+            if (bEffectiveDirty == m_bShownDirty) return;
+
+            m_bShownDirty = bEffectiveDirty;
+            NotifyPropertyChanged(PropertyID.Dirty.ToString());
+        }
+
         private void RootNode_DirtyChanged(object sender, DirtyEventArgs e)
         {
             // The event is compared against the stored flag rather than the effective Dirty,
-            // so the node's state is kept even while the device is online.
+            // so the node's state is kept even while the device is online. An event dropped
+            // during a save is made up for by the Saving setter.
             if (!m_bSaving && m_dirty != e.IsDirty)
             {
                 Dirty = e.IsDirty;
@@ -339,6 +409,9 @@
                 // Raises the notification on every assignment, even when the value is unchanged.
                 m_state = value;
                 NotifyPropertyChanged(PropertyID.State.ToString());
+                // The state is assigned when the connection changes, and an online device counts
+                // as dirty, so the reported Dirty value may have changed along with it.
+                AnnounceEffectiveDirty();
 
             }
 
